The recurrence dialog accepts combinations that make no sense. It lets a weekly recurrence be saved with no day of the week ticked. It also lets "End by" be set to a date before the start date. Neither problem is flagged.

The form gives no guidance either. The day boxes, the run count and the end date stay editable whatever is selected, and "Every" shows a number with no unit.

Wanted:
- Only the inputs that apply to the current choice are editable.
- The interval shows its unit.
- Pressing OK on one of these two invalid combinations explains the problem and keeps the dialog open, so a schedule that can never run is not saved.

Today the dialog builds four pattern radio buttons from Enums.Recur, a panel of week-day check boxes and three range radio buttons, two of them with their own input. All of them stay enabled at all times. The only behaviour attached to them is reading their state back in OnFormClosed. Whenever DialogResult is OK, OnFormClosed writes whatever the controls hold into a clone of the original, or into a new record. Nothing stands between pressing OK and the new TaskRecurrence being handed to the caller. The scheduler screens and the wizard both take the dialog's TaskRecurrence and assign it straight to their task, so anything the dialog accepts ends up on the job.

Two combinations are clearly wrong. The first is a WEEKLY pattern with no day checked. The record gets the weekly pattern value in Recur and whatever Function.GetControlValue produces for an empty panel in RecurValue, probably an empty string. That describes a job that never has a day to run on. The second is an "End by" range whose date lies before the chosen start date. OnFormClosed writes it as MM-dd-yyyy into RecurTypeCondition, so the range ends before it begins.

Consider two concrete cases under the present code. Take WEEKLY, no boxes ticked, interval 1, start 10 March, "No end date". OK closes the dialog and returns a weekly recurrence with no days. Now take DAILY, start 10 March, "End by" 5 March of the same year. OK closes the dialog and RecurTypeCondition becomes "03-05-" followed by the year. Under the new behaviour both cases show a warning box and the dialog stays open with focus on the offending input. The user can fix the input or cancel, and cancelling still returns the object that was passed in.

The presentation problem is related. The day boxes matter only for a weekly pattern, the run count only for "End after (runs)", and the end-date picker only for "End by", yet all three are always live. "Every" is followed by a bare number with no unit, so "Every 2" could mean days or months. I want the form to follow the selection. The week-day panel is enabled only for WEEKLY, the run count only when its range button is checked, and the end date only when "End by" is checked. A label after the interval reads day(s), week(s), month(s) or year(s) for the current pattern.

For validation I use OnFormClosing rather than OnFormClosed. Only the closing event can be cancelled, and when a modal form's closing is cancelled WinForms resets DialogResult to None and keeps the dialog up. OnFormClosed stays as it is. It only runs once closing has gone through, so it never sees an invalid state on OK. A Validating handler on each control would be the other option. The weekly rule spans a radio button and seven check boxes, though, and the date rule spans two pickers, so a single check at the moment of OK is simpler and cannot be bypassed by where the focus happens to be.

To know which pattern is selected I need to identify the enum value behind the checked button. Fill rebuilds button names with ToUpper, and the constructor names them without it, so matching on names feels fragile. Instead each pattern button carries its Enums.Recur value in Tag. A small helper returns the checked button's Tag, or DAILY if nothing is checked. DAILY matches the default the constructor comment describes, since the first button starts checked. System.Linq is already imported, so OfType and FirstOrDefault are available without a new using.

The range buttons need direct references for the enabling logic and for the end-date check. I move "End after (runs)" and "End by" into readonly fields with exactly the same Name, Text and position they have now. Function.SetRadioButton and GetControlValue probably look buttons up by name within gbRangeOfRecurrence, and they keep finding them there. rbNOENDDATE stays inline because nothing needs to reference it. The unit label also becomes a field, placed right of numInterval, which ends at Left 240.

Each pattern button and each range button gets a CheckedChanged handler that refreshes the enabled states and the unit text. CheckedChanged fires on both the button that loses the check and the one that gains it, so one refresh per change is enough. Fill sets buttons by name, which raises those events. I still call the refresh once after the optional Fill at the end of the constructor. That way the initial state is right even when taskRecurrence is null and nothing raises an event. The pattern buttons get their initial Checked from the initializer before the handler is attached. That does no harm, because that final call covers it.

Disabling a panel does not clear its children's Checked state. If the user ticks Monday under WEEKLY and then switches to DAILY, Monday stays ticked but greyed out. OnFormClosed reads the panel as before and stores the same RecurValue it stores today. I keep it that way deliberately. Clearing the days would change what gets saved for non-weekly patterns, and that is not what this change is about. Whether GetControlValue skips disabled controls still has to be checked. It probably reads Checked only, so the stored values are unchanged. The same goes for numOccurrences and dtpEndBy: their values are still read by the existing conditions on RecurType.

The edge cases for the date rule come down to the comparison. I compare dtpEndBy.Value.Date against dtpStartDate.Value.Date with a strict less-than, so an end date on the start day is accepted. Time of day plays no part, because the stored condition holds only a date. The rule applies only while "End by" is checked. An old end date left in a disabled picker under "No end date" does not block OK. I chose not to enforce the rule with MinDate on the picker. Fill assigns the stored end date after the start date, so a stored record that is already inconsistent would make the assignment throw instead of loading.

For the weekly rule I check whether any CheckBox in pnlWeekly is Checked, and only when the selected pattern is WEEKLY. Focus goes to the first day box, because a Panel itself cannot take focus. The message box uses the form's own Text as its caption, so it carries the application name the title already shows. On X or Cancel the DialogResult is not OK, no check runs, and the caller still gets the original object.

A test should pin down several things:
- WEEKLY with no days keeps the dialog open with DialogResult None, and TaskRecurrence is still the original.
- End by one day before start is refused, while end by on the start day is accepted and yields "MM-dd-yyyy" of that day.
- Switching patterns toggles pnlWeekly.Enabled and the unit text, and switching range buttons toggles numOccurrences and dtpEndBy.
- Filling from a stored weekly recurrence leaves the day panel enabled.
- A record whose stored RecurValue has days under a DAILY pattern still round-trips unchanged through OK.

Two comments need mending alongside the code. The header describes the flow from OK to OnFormClosed and should mention the check that can now stop OK. The new helper and the closing override get short comments in the file's style, each with a concrete example like the existing ones.

@@ -4,7 +4,9 @@
  * plus a day name, or rbENDBY, because the shared Function helpers find and set them by name. Fill
  * pushes a stored recurrence into the controls. On OK, OnFormClosed reads them back into a clone
  * of the original, or into a new record when there was none; on cancel, TaskRecurrence stays the
- * object passed in.
+ * object passed in. Before that, OnFormClosing refuses OK for a weekly pattern without days or an
+ * end date before the start date, and keeps the dialog open. Inputs that do not apply to the
+ * current pattern or range are disabled, and the interval shows its unit.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,9 @@
         private readonly DateTimePicker dtpStartDate = new DateTimePicker { Left = 80, Top = 116, Width = 150 };
         private readonly DateTimePicker dtpStartTime = new DateTimePicker { Left = 240, Top = 116, Width = 110, Format = DateTimePickerFormat.Time, ShowUpDown = true };
         private readonly DateTimePicker dtpEndBy = new DateTimePicker { Left = 160, Top = 70, Width = 150 };
+        private readonly Label lblIntervalUnit = new Label { Left = 245, Top = 14, Width = 80 };
+        private readonly RadioButton rbEndAfter = new RadioButton { Name = "rbENDAFTEROCCURANCE", Text = "End after (runs)", Left = 10, Top = 44, Width = 140 };
+        private readonly RadioButton rbEndBy = new RadioButton { Name = "rbENDBY", Text = "End by", Left = 10, Top = 70, Width = 140 };
         /// <summary>
         /// Kept so that a cancelled dialog returns it untouched and an accepted one starts from its
         /// clone.
@@ -46,8 +51,13 @@
             // y is incremented inside the initializer, so the first button gets Top 0 and Checked,
             // because y is already 1 when Checked is evaluated; the rest get Top 24, 48 and 72.
             // DAILY is therefore the default when nothing is filled in.
+            // Each button carries its pattern in Tag, so the selection is known without parsing names.
             foreach (Enums.Recur recur in new[] { Enums.Recur.DAILY, Enums.Recur.WEEKLY, Enums.Recur.MONTHLY, Enums.Recur.YEARLY })
-                pnlRecurrencePattern.Controls.Add(new RadioButton { Name = "rb" + recur, Text = recur.GetDescription(), Top = y++ * 24, Width = 100, Checked = y == 1 });
+            {
+                RadioButton rbPattern = new RadioButton { Name = "rb" + recur, Text = recur.GetDescription(), Top = y++ * 24, Width = 100, Checked = y == 1, Tag = recur };
+                rbPattern.CheckedChanged += delegate { UpdateControlStates(); };
+                pnlRecurrencePattern.Controls.Add(rbPattern);
+            }
             int x = 0;
             // Days go four to a row, 80 pixels apart: the fifth day (x = 4) lands at Left 0, Top
             // 24. Each label is the first three letters of the enum name.
@@ -55,11 +65,12 @@
                 pnlWeekly.Controls.Add(new CheckBox { Name = "chk" + day, Text = day.ToString().Substring(0, 3), Left = (x % 4) * 80, Top = (x++ / 4) * 24, Width = 75 });
             gbRangeOfRecurrence.Controls.AddRange(new Control[] {
                 new RadioButton { Name = "rbNOENDDATE", Text = "No end date", Left = 10, Top = 18, Width = 140, Checked = true },
-                new RadioButton { Name = "rbENDAFTEROCCURANCE", Text = "End after (runs)", Left = 10, Top = 44, Width = 140 }, numOccurrences,
-                new RadioButton { Name = "rbENDBY", Text = "End by", Left = 10, Top = 70, Width = 140 }, dtpEndBy });
+                rbEndAfter, numOccurrences, rbEndBy, dtpEndBy });
+            foreach (RadioButton rbRange in gbRangeOfRecurrence.Controls.OfType<RadioButton>())
+                rbRange.CheckedChanged += delegate { UpdateControlStates(); };
             Button btnOk = new Button { Text = "OK", Left = 290, Top = 260, Width = 80, DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Left = 380, Top = 260, Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { pnlRecurrencePattern, new Label { Text = "Every", Left = 130, Top = 14, Width = 45 }, numInterval,
+            Controls.AddRange(new Control[] { pnlRecurrencePattern, new Label { Text = "Every", Left = 130, Top = 14, Width = 45 }, numInterval, lblIntervalUnit,
                 pnlWeekly, new Label { Text = "Start", Left = 10, Top = 120, Width = 60 }, dtpStartDate, dtpStartTime, gbRangeOfRecurrence, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -68,6 +79,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = Singleton.applicationName + " - Recurrence";
             if (taskRecurrence != null) Fill(taskRecurrence);
+            // Run once more so the states are right even when nothing was filled in.
+            UpdateControlStates();
         }
 
         private void Fill(TaskRecurrence recurrence)
@@ -98,6 +111,59 @@
                 dtpEndBy.Value = endBy;
         }
 
+        /// <summary>The pattern whose button is checked; DAILY when none is.</summary>
+        private Enums.Recur SelectedPattern()
+        {
+            RadioButton checkedButton = pnlRecurrencePattern.Controls.OfType<RadioButton>().FirstOrDefault(rb => rb.Checked);
+            return checkedButton != null ? (Enums.Recur)checkedButton.Tag : Enums.Recur.DAILY;
+        }
+
+        private void UpdateControlStates()
+        {
+            Enums.Recur pattern = SelectedPattern();
+            // The unit follows the pattern, e.g. WEEKLY with interval 2 reads Every 2 week(s).
+            switch (pattern)
+            {
+                case Enums.Recur.WEEKLY: lblIntervalUnit.Text = "week(s)"; break;
+                case Enums.Recur.MONTHLY: lblIntervalUnit.Text = "month(s)"; break;
+                case Enums.Recur.YEARLY: lblIntervalUnit.Text = "year(s)"; break;
+                default: lblIntervalUnit.Text = "day(s)"; break;
+            }
+            // Disabling keeps the check marks and values; OnFormClosed still reads them as before.
+            pnlWeekly.Enabled = pattern == Enums.Recur.WEEKLY;
+            numOccurrences.Enabled = rbEndAfter.Checked;
+            dtpEndBy.Enabled = rbEndBy.Checked;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string problem = null;
+                Control focus = null;
+                // A weekly pattern needs a day, and an end date may equal the start date but not
+                // precede it, e.g. start 03-10 with end by 03-05 is refused.
+                if (SelectedPattern() == Enums.Recur.WEEKLY && !pnlWeekly.Controls.OfType<CheckBox>().Any(chk => chk.Checked))
+                {
+                    problem = "Choose at least one day of the week for a weekly recurrence.";
+                    focus = pnlWeekly.Controls.OfType<CheckBox>().FirstOrDefault();
+                }
+                else if (rbEndBy.Checked && dtpEndBy.Value.Date < dtpStartDate.Value.Date)
+                {
+                    problem = "The end date cannot be earlier than the start date.";
+                    focus = dtpEndBy;
+                }
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Cancelling keeps the dialog open and resets DialogResult, so OnFormClosed does not run.
+                    e.Cancel = true;
+                    if (focus != null) focus.Select();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
